Every engine run blocks until the engine process exits. If the ICA client engine or the connection-lease launcher hangs, the launch never returns. Its caller waits forever, and so does the pending lease handler. Callers should be able to give the launcher an optional limit on how long an engine may run. An engine still running past that limit should be stopped and the launch treated as failed. On the lease path this means it falls back just as when the launcher cannot start. Without a limit, behaviour must stay exactly as it is today, including the existing one-argument constructor.

Both launch paths go through `RunEngine`. It starts the process with `Process.Start`, calls `engine.WaitForExit()` with no argument and returns `engine.ExitCode`. Nothing bounds that wait. `LaunchViaICAFile` already runs the ICA file fetch under a limit, because `settings.LaunchTimeout` goes to `ICARunner.GetICAFileRetryLoop`. Once the file is written, though, a stuck engine holds the thread indefinitely. The lease path is worse. `LaunchViaConnectionLease` checks `progressUI.Cancelled` only before it starts the launcher, so a hung launcher cannot even be cancelled.

The limit belongs to the `LaunchMode` instance, not to each call. Callers build one instance per progress UI, and the test fixture does the same. So I keep the existing `LaunchMode(LaunchProgressUI)` constructor and have it chain to a new two-argument constructor taking a `TimeSpan?`. Null keeps today's unbounded wait, so `new LaunchMode(progress)` compiles and behaves exactly as before. I reject zero and negative values, and values whose `TotalMilliseconds` exceed `int.MaxValue`, with `ArgumentOutOfRangeException`. `WaitForExit` takes an `int` of milliseconds, and silently clamping would hide a misconfiguration. I considered a new entry in the launcher's settings. But settings are stored configuration defined elsewhere, and a constructor option keeps the change inside this class.

`RunEngine` must become an instance method so it can read the timeout, and it returns `int?` instead of `int`. Null means the engine was stopped at the timeout. I chose a null return over throwing `TimeoutException` for a reason in `LaunchViaICAFile`. The try block there also wraps `GetICAFileRetryLoop`, which probably can throw timeouts of its own. A new catch for `TimeoutException` would quietly turn those from `GeneralError` into `FailToConnect`. A return value keeps the engine timeout apart from everything else the try block can raise.

On timeout, `RunEngine` logs through `Tracer.Launch.Error` with the engine path and the limit, then calls `Kill`. Kill throws `InvalidOperationException` if the process exited in the instant between the timed wait and the kill. I swallow only that case and still report a timeout, since the limit was reached. A `Win32Exception` from `Kill` is not swallowed. It propagates into the callers' existing catch blocks, which already handle engines that fail. After the kill, a plain `WaitForExit()` reaps the process before the `using` block disposes it. `Kill` stops only the engine process itself. Any child it spawned is not followed, and I accept that for now.

In the ICA path, `RunEngine(...) == 0` still compiles with `int?`, because the comparison is lifted and null compares unequal to 0. A stopped engine therefore gives `FailToConnect` with no further logic. Only the comment that says "any other code" needs mending, so that it also covers the stopped engine. The finally block still deletes the temp ICA file unless `isIcaFileTobeSaved` is set, so a killed engine leaves no file behind.

In the lease path, I map null to -1, the value already used when the launcher fails to start. That sends a non-telemetry launch down the resume branch: `icaResult` is cleared, `RaiseResumeIcaLaunch` fires, and the result is whatever a resumed ICA launch produces, or `FailToConnect`. A telemetry launch calls `RaiseTelemetryLaunch` with false. The trace line still reports the answer, now -1, and the comment next to the catch must now mention the timeout as well.

Here is an example. Take a launcher built with a 30-second limit and an ICA engine that would run for 45 seconds and exit with 0. Today the call returns `Success` after 45 seconds. With the limit, the engine is killed at 30 seconds and the call returns `FailToConnect`. Now take a lease launcher that never exits, on a non-telemetry launch. Today `LaunchViaConnectionLease` never returns. With the limit, the answer becomes -1 after 30 seconds, the pending ICA launch resumes, and `LastLeaseLaunchTriggeredTime` has already been written as before. With the one-argument constructor, both cases behave exactly as today.

Tests should cover four things. The one-argument constructor must still wait for a slow engine. Non-positive and oversized timeouts must be rejected. An engine that outlives the limit must be stopped and give `FailToConnect` on the ICA path. A non-telemetry lease launch that times out must take the resume branch, just like a launcher that cannot start.

@@ -40,10 +40,26 @@
 		/// on every path.
 		/// </summary>
 		LaunchResult? icaResult;
+		/// <summary>
+		/// How long an engine may run before it is stopped; null waits for it however long it runs.
+		/// </summary>
+		readonly TimeSpan? engineTimeout;
 
 		public LaunchMode(LaunchProgressUI progressUI)
-		{
+			: this(progressUI, null)
+		{
+		}
+
+		/// <summary>
+		/// An engine still running after engineTimeout is killed and its launch counts as failed.
+		/// The timeout must be positive and fit WaitForExit's milliseconds.
+		/// </summary>
+		public LaunchMode(LaunchProgressUI progressUI, TimeSpan? engineTimeout)
+		{
+			if (engineTimeout.HasValue && (engineTimeout.Value <= TimeSpan.Zero || engineTimeout.Value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException("engineTimeout");
 			this.progressUI = progressUI;
+			this.engineTimeout = engineTimeout;
 		}
 
 		/// <summary>
@@ -56,10 +72,11 @@
 		}
 
 		/// <summary>
-		/// Blocks until the engine exits. UseShellExecute must be false for EnvironmentVariables to
+		/// Blocks until the engine exits, or until engineTimeout passes, when the engine is killed and
+		/// null is returned. UseShellExecute must be false for EnvironmentVariables to
 		/// apply; the given entries are added to or override the inherited environment.
 		/// </summary>
-		static int RunEngine(string setting, string arguments, IDictionary<string, string> environment)
+		int? RunEngine(string setting, string arguments, IDictionary<string, string> environment)
 		{
 			var startInfo = new ProcessStartInfo(EnginePath(setting), arguments) { UseShellExecute = false };
 			if (environment != null)
@@ -67,6 +84,20 @@
 					startInfo.EnvironmentVariables[pair.Key] = pair.Value;
 			using (var engine = Process.Start(startInfo))
 			{
+				if (engineTimeout.HasValue && !engine.WaitForExit((int)engineTimeout.Value.TotalMilliseconds))
+				{
+					Tracer.Launch.Error(EnginePath(setting) + " did not exit within " + engineTimeout.Value + " and is stopped");
+					try
+					{
+						engine.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The engine exited just as the timeout passed; it still counts as stopped.
+					}
+					engine.WaitForExit();
+					return null;
+				}
 				engine.WaitForExit();
 				return engine.ExitCode;
 			}
@@ -103,7 +134,8 @@
 				Tracer.Launch.Trace(TraceKind.api, "{0}: ICA file for {1} from {2} saved to {3}", transactionId, resourceName, url, icaFile);
 
 				// The path is quoted so that a temp folder containing spaces stays one argument.
-				// Exit code 0 gives Success; any other code gives FailToConnect.
+				// Exit code 0 gives Success; any other code, or an engine stopped at the timeout,
+				// gives FailToConnect.
 				icaResult = RunEngine(Settings.Default.IcaClientEngine, "\"" + icaFile + "\"", null) == 0 ? LaunchResult.Success : LaunchResult.FailToConnect;
 			}
 			catch (CommsError e)
@@ -145,13 +177,15 @@
 			{
 				// The lease arguments reach the launcher as environment variables, not on its
 				// command line.
-				answer = RunEngine(Settings.Default.ConnectionLeaseLauncher, string.Empty, clLaunchArgs);
+				// A launcher stopped at the timeout gives no answer and is treated like one that
+				// cannot start.
+				answer = RunEngine(Settings.Default.ConnectionLeaseLauncher, string.Empty, clLaunchArgs) ?? -1;
 			}
 			catch (Exception e)
 			{
 				Tracer.ConnectionLeasing.Error(e, "Connection lease launcher failed to start");
-				// A launcher that cannot start counts as a non-launch answer, so a non-telemetry
-				// launch takes the resume path.
+				// A launcher that cannot start (or is stopped at the timeout) counts as a non-launch
+				// answer, so a non-telemetry launch takes the resume path.
 				answer = -1;
 			}
 			Tracer.ConnectionLeasing.Trace("Connection lease launcher answered {0} for {1}", answer, resourceId);
